In the map editor, hiding two linked board spaces and showing them again can lose the link. If the space that was hidden first is also shown first, its link stays on hold and is not restored when the other space returns, although both are visible. A link that does come back keeps only its direction and transition; its other settings are lost on both ends.

Links should return once both spaces are visible, in whatever order, with the settings they had on each side. A space turned into a graveyard meanwhile must not regain links that graveyards may not keep.

The editor hides a space by disabling it. When that happens, each of its connections goes into m_hiddenConnections and the neighbours are gathered in nodesHidden so that each is disconnected once. On enable, the space walks its own list and calls ConnectTo for every entry whose node is active. An entry whose node is missing or disabled stays in the list, and the comment says it waits for a later enable.

The flaw is whose enable that is. Only the space holding the entry ever reads its own list, so the wait ends only when that same space is switched off and on again. The neighbour coming back, which is the event the entry is really waiting for, triggers nothing on the holder.

Take spaces A and B with one Forward link from A to B. Hiding A puts one entry in A's list and disconnects the pair. Hiding B then finds no link to A, assuming the disconnect clears both ends, which it probably does since one call per neighbour is considered enough. Showing A first gives count 1, B is not active, j becomes 1 and the entry stays. Showing B next gives count 0 on B's own list, so the loop does nothing. Both spaces are now visible and unlinked.

In the other order the present code works: B returns with nothing to do, then A returns, finds B active and reconnects. So the result depends on the order in which the user shows the spaces, which makes it look random to a map author. Restoring several spaces together probably reaches the same state whenever the holder is enabled before its neighbour.

The remedy is for a returning space to ask the others as well. After restoring its own list, it goes over m_spaces and lets every other enabled space restore what it holds for the returning node. In the example, B's enable now reaches A, A's entry matches B, ConnectTo runs from A's side with the Forward direction and the entry leaves the list. I keep the restore on the holder's side because the stored direction is relative to the holder.

An alternative is to have both spaces record the link at hide time. That would give two records for one link, and restoring would need to detect that the other end has already done the work, or it would connect twice. With a single holder there is one entry, and it is consumed exactly once. Retrying on every editor tick would also work, but it is constant polling for something that can only change when a space is enabled.

The neighbour pass must skip spaces that are still hidden. If A and B are both off and B returns first, A holds the entry but is not enabled, so B passes over it and A restores it on its own return, exactly as today. The pass also skips destroyed spaces and the returning space itself, whose list has just been handled.

There is a subtlety in the active check. While B's enable callback is running, B's node component may not report itself as active yet, because the two components are enabled one after the other. If A relied on isActiveAndEnabled alone it could reject B at the very moment it should accept it. I therefore pass the returning node along and accept it directly, while any other node still has to be active. For the space's own list I pass null, and since a missing node is rejected before that comparison, null can never match a destroyed neighbour.

The second loss is in the ConnectTo call itself. It receives the node, the connection type and the transition, and nothing else from the stored connection. Whatever more a connection carries, probably including whether it is enabled and whether it starts disabled, cannot reach the new link. A link set up to start closed would come back as an ordinary one after a hide and show.

I could copy the known settings across one at a time, but that list would have to grow with every new setting. The stored connection object is still at hand, so it is simpler to let ConnectTo build the link and then put the stored object into the slot with the same node and direction. If no such slot exists, for instance because ConnectTo merged two directions into one, the result of ConnectTo stands untouched. This relies on DisconnectFrom leaving the connection object itself alone; the present code already relies on that when it reads the node and direction back from the list.

The neighbour has its own connection object for the same link; the space inspector looks one up by searching the neighbour's connections for this node. That object has to be captured as well, and it must be captured before the disconnect. A small struct beside the list therefore pairs each connection with its counterpart: Back for a Forward link, Forward for a Back link, and Both for Both. When the neighbour is already gone or has no matching entry, the counterpart is null and the put-back step ignores it.

Making pending links return more readily exposes one more case. Setting a space to Graveyard strips every visible connection that is not Forward, on both sides, but pending entries are not touched. Suppose active space A holds a pending Back link to hidden B and becomes a graveyard. With the neighbour pass, showing B would hand A the very link the setter removes. The setter should therefore discard these pending entries too: everything but Forward in its own list, and everything but Back among the entries other spaces hold for it, because Back seen from the neighbour is Forward for the graveyard.

The setter is also reached when all spaces are refreshed, so the discard can run while m_spaces is being enumerated. That is safe, because it only reads m_spaces and shrinks the separate hidden lists. It applies the same rule to pending links that visible ones already follow, so repeating it does no harm. The comments on m_spaces and on the registration in Awake also need to say that neighbours now depend on that list, hidden spaces included.

Tests should hide A then B and show them in both orders, expecting one link each time and empty hidden lists. A second case should change a setting on each end of a link, hide and show one space, and expect both settings back. A third should turn the holder, and then separately the neighbour, into a graveyard while the link is pending, and expect only links that are Forward from the graveyard to return. A fourth should show a space whose neighbour stays hidden and expect the entry to remain until that neighbour returns.

@@ -132,8 +132,8 @@
             AsyncOperationHandle<GameObject> arrowGameObjectHandle = Addressables.LoadAssetAsync<GameObject>("Prefabs/ModBoardProjectionArrow");
             arrowPrefab = arrowGameObjectHandle.WaitForCompletion();
         }
-        // Registered before base.Awake so UpdateAllSpaces can reach this space; OnDestroy removes
-        // it again.
+        // Registered before base.Awake so UpdateAllSpaces and neighbours that are shown again can
+        // reach this space; OnDestroy removes it again.
         m_spaces.Add(this);
         base.Awake();
     }
@@ -467,9 +467,10 @@
             List<BoardNode> nodesHidden = new List<BoardNode>();
             foreach (var connection in m_boardNode.nodeConnections)
             {
-                // Every connection is kept so OnEnable can restore it, but each neighbour is
-                // disconnected only once.
-                m_hiddenConnections.Add(connection);
+                // Every connection is kept so it can be restored later, but each neighbour is
+                // disconnected only once. The neighbour's side is looked up now, because it is
+                // gone after disconnecting.
+                m_hiddenConnections.Add(new HiddenConnection(connection, FindCounterpart(connection)));
                 if (!nodesHidden.Contains(connection.node))
                 {
                     nodesHidden.Add(connection.node);
@@ -487,31 +488,96 @@
         base.OnEnable();
         if (EditorSystem.Instance != null && EditorSystem.Instance.State == EditorState.Editing)
         {
-            int count = m_hiddenConnections.Count;
-            // i counts the attempts and j the slot being checked. A restored connection is removed
-            // from the list, so j stays on the same index for the next element.
-            for (int i = 0, j = 0; i < count; i++)
-            {
-                BoardNodeConnection connection = m_hiddenConnections[j];
-                // Connections whose node is still missing or disabled stay in the list for a later
-                // enable.
-                if (connection.node != null && connection.node.isActiveAndEnabled)
-                {
-                    m_boardNode.ConnectTo(connection.node, connection.connection_type, connection.transition);
-                    m_hiddenConnections.Remove(connection);
-                }
-                else
-                {
-                    j++;
-                }
-            }
+            RestoreHiddenConnections(null);
+            // Neighbours that were shown earlier still hold their links to this space.
+            foreach (ModBoardSpace space in m_spaces)
+            {
+                if (space == null || space == this || !space.isActiveAndEnabled) continue;
+                space.RestoreHiddenConnections(m_boardNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reconnects the hidden connections whose node is available again.
+    /// </summary>
+    /// <param name="returningNode">Node being enabled right now, which may not report itself as active yet. Can be null.</param>
+    private void RestoreHiddenConnections(BoardNode returningNode)
+    {
+        for (int i = 0; i < m_hiddenConnections.Count;)
+        {
+            BoardNodeConnection connection = m_hiddenConnections[i].connection;
+            // Connections whose node is still missing or disabled stay in the list until either
+            // side is enabled again.
+            if (connection.node == null || (connection.node != returningNode && !connection.node.isActiveAndEnabled))
+            {
+                i++;
+                continue;
+            }
+            m_boardNode.ConnectTo(connection.node, connection.connection_type, connection.transition);
+            // ConnectTo only knows the direction and transition, so the original connections are
+            // put back on both sides to keep their other settings.
+            PutBackConnection(m_boardNode, connection);
+            PutBackConnection(connection.node, m_hiddenConnections[i].counterpart);
+            m_hiddenConnections.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the owner's connection with the same node and direction by the stored one.
+    /// </summary>
+    private static void PutBackConnection(BoardNode owner, BoardNodeConnection stored)
+    {
+        if (stored == null) return;
+        int index = Array.FindIndex(owner.nodeConnections, c => c != null && c.node == stored.node && c.connection_type == stored.connection_type);
+        if (index >= 0) owner.nodeConnections[index] = stored;
+    }
+
+    /// <summary>
+    /// Finds the neighbour's side of a connection of this space. Returns null if there is none.
+    /// </summary>
+    private BoardNodeConnection FindCounterpart(BoardNodeConnection connection)
+    {
+        if (connection.node == null) return null;
+        BoardNodeConnectionDirection direction = connection.connection_type;
+        if (direction == BoardNodeConnectionDirection.Forward) direction = BoardNodeConnectionDirection.Back;
+        else if (direction == BoardNodeConnectionDirection.Back) direction = BoardNodeConnectionDirection.Forward;
+        return Array.Find(connection.node.nodeConnections, c => c != null && c.node == m_boardNode && c.connection_type == direction);
+    }
+
+    /// <summary>
+    /// Drops the hidden connections a graveyard space is not allowed to get back.
+    /// </summary>
+    private void DropHiddenGraveyardConnections()
+    {
+        m_hiddenConnections.RemoveAll(h => h.connection.connection_type != BoardNodeConnectionDirection.Forward);
+        foreach (ModBoardSpace space in m_spaces)
+        {
+            if (space == null || space == this) continue;
+            // Back on the neighbour's side is forward for this space, so only those are kept.
+            space.m_hiddenConnections.RemoveAll(h => h.connection.node == m_boardNode && h.connection.connection_type != BoardNodeConnectionDirection.Back);
+        }
+    }
+
+    /// <summary>
+    /// Stores both sides of a hidden connection. The counterpart is null if the neighbour had none.
+    /// </summary>
+    private struct HiddenConnection
+    {
+        public BoardNodeConnection connection;
+        public BoardNodeConnection counterpart;
+
+        public HiddenConnection(BoardNodeConnection connection, BoardNodeConnection counterpart)
+        {
+            this.connection = connection;
+            this.counterpart = counterpart;
         }
     }
 
     /// <summary>
     /// List of connections hidden from the current configuration. These mostly stem from the space being hidden.
     /// </summary>
-    private List<BoardNodeConnection> m_hiddenConnections = new List<BoardNodeConnection>();
+    private List<HiddenConnection> m_hiddenConnections = new List<HiddenConnection>();
 
 
     /// <summary>
@@ -524,7 +590,8 @@
     }
 
     /// <summary>
-    /// Stores the modded board spaces added when an object is enabled. Allows forcing a board update.
+    /// Stores the modded board spaces added on Awake, including hidden ones. Allows forcing a board update
+    /// and restoring the connections other spaces hold for a space that is shown again.
     /// </summary>
     private static List<ModBoardSpace> m_spaces = new List<ModBoardSpace>();
 
@@ -649,6 +716,8 @@
             // stripped from the neighbour's side, so neither node points at the other.
             if (value == BoardNodeType.Graveyard)
             {
+                // Hidden connections follow the same rule, or they would come back later.
+                DropHiddenGraveyardConnections();
                 for (int i = 0; i < m_boardNode.nodeConnections.Length;)
                 {
                     BoardNodeConnection boardNodeConnection = m_boardNode.nodeConnections[i];
